Building a Michaelis–Menten curve from noisy data can start the fit from impossible values: a negative Km, often with a negative Vmax, or infinite ones. Starting there puts a pole at positive x, where the measurements lie, and the fit may never recover. Such data should get a finite, positive starting Km and a Vmax in line with the measured responses. Data that already gives a usable start must keep it.

The data constructor's starting values come from a double-reciprocal regression. Vmax is the inverse of the intercept, Km is the slope times that Vmax, and both are returned with no check. The reciprocal form gives small responses great leverage, so modest noise at the low end can tilt the line until the intercept falls to zero or below. Vmax then turns infinite or negative, and Km follows it. Decreasing data gives a negative slope instead, and Km is again negative. MichaelisMenten passes its data through this constructor, so these numbers are probably where its iteration begins.

Two points show it. With (1, 1) and (2, 4), the reciprocal pairs are (1, 1) and (0.5, 0.25), so the slope is 1.5 and the intercept is −0.5. The present lines return Vmax −2 and Km −3. The curve Vmax·x / (Km + x) does pass through both points, but it has a pole at x = 3, just beyond them, and flips sign there. An iterative fit that starts on the wrong side of a pole has little chance of reaching a sensible saturation curve.

Km is the right thing to test, not the intercept. Entirely negative responses give a negative intercept and a negative slope, which yields a negative Vmax with a perfectly good positive Km, and that start should survive. An infinite Vmax needs no check of its own, since the product with the slope is then infinite or NaN and fails a test for finite and positive. Clamping a bad Km to some small constant would be shorter, but the constant would ignore the scale of x and leave Vmax wrong.

When the regression is unusable, I go back to what the parameters mean: Vmax is the plateau and Km is the x at half of it. I take the response of largest magnitude as Vmax, and as Km the x of the point whose response lies nearest to half of that. DistancedPoint already pairs a point with a distance, so it carries the comparison. For the two points above, Vmax becomes 4, half is 2, the distances are 1 and 2, and Km becomes 1. The largest response probably understates the true plateau, but it is only a start. Only points with positive x and nonzero y take part, so Km is positive by construction. If none qualify, the regression's values are returned as today, so the fallback raises no exception for lack of points.

A usable regression is untouched: intercept 0.5 and slope 2 still give Vmax 2 and Km 4. Tests should pin that case, the two-point case, an all-negative saturating set that keeps its regression start, and decreasing data that now gets a positive Km. Final fitted results may shift for data that used to start badly, which is the purpose. The header comment names the regression as the only data-driven source, so it has to mention the fallback too.

@@ -2,9 +2,9 @@
  * Models the Michaelis–Menten saturation curve y = Vmax·x / (Km + x) on top of the numeric
  * library's NonlinearCurve. A private function class holds Vmax in parameter slot 0 and Km in slot
  * 1. The outer class wraps that function through NonLinearCurveBase, names the coefficients and
- * adds the closed-form inverse. Starting values come either straight from the caller or from a
- * double-reciprocal linear regression over the data, which the data constructor runs when the
- * curve is built.
+ * adds the closed-form inverse. Starting values come either straight from the caller or from the
+ * data. The data constructor runs a double-reciprocal linear regression when the curve is built,
+ * and falls back to the half-maximum point when that line gives no finite, positive Km.
  */
 using System;
 using System.Linq;
@@ -87,7 +87,34 @@
                 var slope = regression.FitParameters.ByParameter("m").Value;
                 var vmax = 1d / intercept;
                 var km = slope * vmax;
-                return new MichaelisMentenParameters(vmax, km);
+                var regressionParameters = new MichaelisMentenParameters(vmax, km);
+
+                // A Km of zero or below puts the pole of the curve at x >= 0. An infinite Vmax
+                // always makes Km infinite or NaN, so checking Km covers both parameters.
+                if (km > 0d && !double.IsInfinity(km))
+                    return regressionParameters;
+
+                return EstimateFromHalfMaximum(curveFitData) ?? regressionParameters;
+            }
+
+            /// <summary>
+            /// Takes the response of largest magnitude as Vmax and the x of the point closest to half
+            /// of it as Km. Returns null when no point has a positive x and a nonzero y. Example: the
+            /// points (1, 1) and (2, 4) give Vmax 4 and Km 1.
+            /// </summary>
+            private static MichaelisMentenParameters EstimateFromHalfMaximum(CurveFitData curveFitData)
+            {
+                var points = curveFitData.Where(point => point.X > 0d && point.Y != 0d).ToArray();
+                if (points.Length == 0)
+                    return null;
+
+                var vmax = points.Select(point => point.Y).OrderByDescending(y => Math.Abs(y)).First();
+                var halfMaximum = vmax / 2d;
+                var nearest = points
+                    .Select(point => new DistancedPoint(point, Math.Abs(point.Y - halfMaximum)))
+                    .OrderBy(candidate => candidate.DistanceFromZero)
+                    .First();
+                return new MichaelisMentenParameters(vmax, nearest.Point.X);
             }
 
             private static CurveFitData ReciprocalData(CurveFitData curveFitData)
